The refund browser's title always reads "Find Refund", whatever is being searched. Once someone types something else into the find box without searching, nothing on the screen says which search produced the rows in the grid. Please have the title name the topic and text of the search last run, worded as in the topic list. That includes a search the browser is opened with. Overlong text should be shortened in the title only. When there is no search text, as after Show All, the title should stay plain "Find Refund". The searches themselves must not change.

The title is set once, in the constructor, with `SetTitle(TITLE_NAME)`, and `TITLE_NAME` is the fixed text "Find Refund". `Event_Find`, `Event_ShowAll` and `Event_ShowUnappliedChanged` each put a new search into the criteria and call `PopulateBrowser`, but none of them touches the title. So the heading above the grid says the same thing whether the rows come from everything or from one recipient.

The find control only partly fills that gap. `Event_Find` reads `SearchTopic.Data` and `SearchText` at the moment the user asks for a search, and nothing ties the control to the rows afterwards. If someone searches for one recipient, then types a second name and gets interrupted, the box shows the second name while the grid still holds results for the first. With refunds, which people edit and delete from this list, that is an unpleasant thing to misread.

The reliable record of what was asked for is `_criteria`, because that is what the handlers fill before loading. I therefore build the title from `_criteria.QueryDomain` and `_criteria.Query`, not from the control. Reading the control would give the same answer inside `Event_Find`, but it would be the wrong habit: the whole point is to show the search that ran, not what happens to be typed.

The domain in the criteria is the enum name, such as RecipientName, and that is not what the user picks from. `InitBrowser` holds the spaced wording in a switch inside its loop, for `RecipientName`, `RefundDate`, `RefundID` and `RecipientID`, and falls back to the enum name for the others. Copying that switch for the title would leave two lists of labels that could drift apart. I move the wording into `GetTopicLabel`, and both the topic list and the title use it. The list keeps exactly the same labels, the same order and the same enum value as `Data`.

Since the criteria carry the domain as a string, a second `GetTopicLabel` takes a string and looks for the enum value whose name matches. I prefer that to `Enum.Parse`, which throws on a name it does not know. The constructor can be handed a topic by a caller, and a heading is no reason to make the browser fail to open. An unrecognised topic is simply shown as it was given, and a null one leaves the label blank.

Take a browser opened with the topic "RecipientName" and the query "Smith". Under the present lines the title is "Find Refund", the same as for any other search. Under the new ones `BuildSearchTitle` finds the label "Recipient Name" and returns "Find Refund - Recipient Name: Smith". If the user then types "Jones" and does not search, the title still says Smith, which is what the grid was loaded for.

Search text can be long, and a title has little room. I cap the displayed text at 30 characters, drop any space left at the cut and append three dots. Searching Recipient Name for "International Brotherhood of Electrical Workers", which is 47 characters, gives "Find Refund - Recipient Name: International Brotherhood of E...". Text of exactly 30 characters is shown whole, because the comparison is strictly greater than. Only the local string is shortened; `_criteria.Query` is read and never written by the new code.

When the text is empty, the title goes back to "Find Refund". I considered showing the topic alone, as in "Find Refund - Recipient Name", but a topic without text is probably no restriction at all, and naming it would suggest a filter that is not there. Text of nothing but spaces is treated the same way for the title, while the criteria still carry it exactly as typed. How the broker treats such text is a separate matter, which I leave alone.

A search on the All topic keeps its label, so it reads "Find Refund - All: Smith". Dropping the word would be slightly shorter, but it would hide that the text is matched across every field, and it would need a special case. Using the same word as the topic list is easier to recognise.

I thought about placing the title update inside the methods that fill the criteria, so that no handler could forget it. The constructor fills the criteria well before it sets the title, though, and the base class may reset the criteria on occasions of its own. Tying a visible effect to that seems riskier than one explicit call in each of the three handlers. It is still worth checking that no base class path starts a different search without going through these handlers, because the title would then lag behind.

In the handlers the title is updated after the criteria are ready and before `PopulateBrowser`. If the load runs in the background, which I think is likely and should be confirmed, the title names the search at once while the rows follow. That also keeps the `SetTitle` call in the handler itself and away from any code that fetches data. If a load fails, the title names the search that was attempted, which I find acceptable.

In the constructor the call stays where it is, after `InitBrowser` and `PopulateBrowser`, so nothing about the order of set-up moves. The claims area creates the browser with just the practice id, and that probably amounts to all refunds with an empty query, so it should still open as "Find Refund". A caller that supplies its own query text gets the longer title, and that is the one difference such a caller would notice. `TITLE_NAME` keeps its value and its protected access, so a derived class that refers to it is unaffected.

One assumption needs a look in the running application: `SetTitle` has so far been called only during construction here, and it is now called again later. I expect the surrounding window to pick up a later title, since a title setter that worked only once would be odd, but it should be confirmed by searching and watching the caption. I would also confirm that the title is only for display and is not used to look the task up.

A test should pin down the text for a few pairs of topic and query: an empty query on any topic gives the plain title, a multiword topic gets its spaced label, a query of 30 characters is whole and one of 31 ends in dots, and an unknown topic comes through unchanged. Braces in the search text deserve a case too; they are passed as an argument to `string.Format` and not as part of the format, so they appear literally. At the level of the screen, Find followed by Show All should end on "Find Refund", and the topic list should read as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged refund browser for one practice. The constructor sets the search criteria, swaps in
  * a refund find control, wires buttons and grid events, then loads the first page. Find and Show
- * All rebuild the shared _criteria and reload, and PopulateSummaryData sends _practiceId with
- * _criteria to the refund broker. Deleting compares the row's earliest payment posting date with
+ * All rebuild the shared _criteria, name the search in the task title and reload, and
+ * PopulateSummaryData sends _practiceId with _criteria to the refund broker. Deleting compares the
+ * row's earliest payment posting date with
  * the closing-the-books date before confirming. New and Edit both open the detail task, passing a
  * refund id and an Editing flag.
  */
@@ -31,6 +32,17 @@
 		protected const string SHORTCUT_NAME = "Refund Browser";
 		protected const string EDIT_TASK_NAME = "Refund Detail";
 		protected const string TITLE_NAME = "Find Refund";
+		/// <summary>
+		/// Title used while a search text is in effect: the plain title, the topic label and the
+		/// text.
+		/// </summary>
+		const string SEARCH_TITLE_FORMAT = "{0} - {1}: {2}";
+		/// <summary>
+		/// Longest search text the title shows in full; anything longer is cut here and marked
+		/// with TITLE_QUERY_CUT_MARK.
+		/// </summary>
+		const int MAX_TITLE_QUERY_LENGTH = 30;
+		const string TITLE_QUERY_CUT_MARK = "...";
 		
 		const string DELETE_FAIL_MESSAGE = "You cannot remove \"{0}\" because this refund has been sent to recipient.";
 		const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete {0}?";
@@ -72,7 +84,9 @@
 			InitBrowser();
 			PopulateBrowser();
 
-			SetTitle(TITLE_NAME);
+			// Names the caller's topic and query, or shows the plain title when the query is
+			// empty.
+			ShowSearchInTitle();
 
 			// Runs after InitBrowser so that it can remove the Event_DoubleClick handler
 			// InitBrowser attached.
@@ -117,36 +131,87 @@
 			_criteria.Query = query;
 		}
 
+		/// <summary>
+		/// Puts the search held in _criteria into the task title. The find control is not read
+		/// here, because its text can be changed without a new search being run.
+		/// </summary>
+		private void ShowSearchInTitle()
+		{
+			SetTitle(BuildSearchTitle(_criteria.QueryDomain, _criteria.Query));
+		}
+
+		/// <summary>
+		/// Returns the plain title when there is no search text, otherwise the title followed by
+		/// the topic label and the text, shortened if necessary.
+		/// </summary>
+		private static string BuildSearchTitle(string queryDomain, string query)
+		{
+			// Trimmed for display only; the criteria keep the text as it was typed.
+			string text = (query == null) ? "" : query.Trim();
+
+			if (text.Length == 0)
+			{
+				return TITLE_NAME;
+			}
+
+			if (text.Length > MAX_TITLE_QUERY_LENGTH)
+			{
+				text = text.Substring(0, MAX_TITLE_QUERY_LENGTH).TrimEnd() + TITLE_QUERY_CUT_MARK;
+			}
+
+			return string.Format(SEARCH_TITLE_FORMAT, TITLE_NAME, GetTopicLabel(queryDomain), text);
+		}
+
+		/// <summary>
+		/// Finds the label for a domain name as stored in _criteria.QueryDomain. A name that
+		/// matches no enum value is returned as it is.
+		/// </summary>
+		private static string GetTopicLabel(string queryDomain)
+		{
+			foreach (RefundSearchQueryDomain domain in Enum.GetValues(typeof(RefundSearchQueryDomain)))
+			{
+				if (domain.ToString() == queryDomain)
+				{
+					return GetTopicLabel(domain);
+				}
+			}
+
+			return queryDomain;
+		}
+
+		/// <summary>
+		/// Gives the wording shown to the user: spaced labels for the four multiword values and
+		/// the enum name for the rest.
+		/// </summary>
+		private static string GetTopicLabel(RefundSearchQueryDomain domain)
+		{
+			switch (domain)
+			{
+				case RefundSearchQueryDomain.RecipientName:
+					return "Recipient Name";
+				case RefundSearchQueryDomain.RefundDate:
+					return "Refund Date";
+				case RefundSearchQueryDomain.RefundID:
+					return "Refund ID";
+				case RefundSearchQueryDomain.RecipientID:
+					return "Recipient ID";
+				default:
+					return domain.ToString();
+			}
+		}
+
 		protected virtual void InitBrowser()
 		{
 			this.PageSize = PAGE_SIZE;
 			ShowAllShortcutDefault = true;
 
 			ArrayList topics = new ArrayList();
-			string name;
-			// Builds one topic per enum value, with spaced labels for the four multiword values
-			// and the enum name for the rest. Data keeps the enum value, whose ToString later
+			// Builds one topic per enum value, labelled by GetTopicLabel so that the list and the
+			// task title share their wording. Data keeps the enum value, whose ToString later
 			// becomes QueryDomain.
 			foreach (RefundSearchQueryDomain domain in Enum.GetValues(typeof(RefundSearchQueryDomain)))
 			{
-				name = domain.ToString();
-				switch (domain)
-				{
-					case RefundSearchQueryDomain.RecipientName:
-						name = "Recipient Name";
-						break;
-					case RefundSearchQueryDomain.RefundDate:
-						name = "Refund Date";
-						break;
-					case RefundSearchQueryDomain.RefundID:
-						name = "Refund ID";
-						break;
-					case RefundSearchQueryDomain.RecipientID:
-						name = "Recipient ID";
-						break;
-				}
-
-				topics.Add(new SearchTopic(name, domain));
+				topics.Add(new SearchTopic(GetTopicLabel(domain), domain));
 			}
 
 			_findControl.SetSearchTopics((SearchTopic[])topics.ToArray(typeof(SearchTopic)));
@@ -187,6 +252,7 @@
 			// SearchTopic.Data holds the enum value from InitBrowser, so ToString yields the same
 			// domain names ResetSearchCriteria stores.
 			SetSearchCriteria(true, (_findControl.SearchTopic.Data).ToString(), _findControl.SearchText);
+			ShowSearchInTitle();
 			PopulateBrowser();
 		}
 
@@ -195,13 +261,17 @@
 			// Clears the control first so the shown text matches the reset criteria.
 			_findControl.Clear();
 			ResetSearchCriteria();
+			// The reset query is empty, so this brings back the plain title.
+			ShowSearchInTitle();
 			PopulateBrowser();
 		}
 
 		private void Event_ShowUnappliedChanged(object sender, EventArgs e)
 		{
-			// Works like Event_Find: rebuilds the criteria from the control and reloads.
+			// Works like Event_Find: rebuilds the criteria from the control, updates the title and
+			// reloads.
 			SetSearchCriteria(true, (_findControl.SearchTopic.Data).ToString(), _findControl.SearchText);
+			ShowSearchInTitle();
 			PopulateBrowser();
 		}
 
